Scene snapshots always start from a white canvas, so a caller who wants to lay a snapshot over other content, or match a page's colour, has to repaint the result. Callers should be able to choose the background colour. Existing calls should still get white.

Both public entry points end in the two-argument `PSceneSnapShot`. It creates a bitmap of the scene's `width` and `height` and immediately calls `gfx.Clear(Color.White)`, before any media item is drawn. Nothing a caller passes can change that fill. Every snapshot therefore has an opaque white backdrop. That suits a printed preview, but it is wrong for overlays and for any page whose background is not white. The `Bitmap(width, height)` constructor already produces a 32-bit ARGB image, so a transparent or coloured fill needs nothing beyond a different argument to `Clear`.

I want a third overload that takes a `Color`, and I want the existing two-argument overload to forward to it with `Color.White`. The one-argument overload already forwards to the two-argument one, so both existing calls keep their current output unchanged. I prefer this to adding an optional parameter to the current signature, because an optional parameter changes the compiled signature that other assemblies bind to. I also do not want a settable property on `SceneTool`. That would make the result depend on earlier state, while nothing else in this class keeps state between calls.

Only the fill changes. Text is still drawn with `Brushes.Black`, and the missing-image outlines keep their black and light-gray pens. A caller who picks a dark background is responsible for readable content. `Color.Transparent` leaves alpha 0 wherever no item draws, so a gap between items shows whatever the snapshot is later placed on. The header comment says the render starts from a white canvas, so it has to mention that white is only the default now. Tests should cover three cases. A scene with no media items rendered through the old overloads should give pixel (0,0) equal to white, ARGB FFFFFFFF. The same scene with `Color.Transparent` should give alpha 0 at that pixel. A text item on a coloured background should still leave the background colour outside the item's bounds.

As an example, take an empty 200×100 scene. Today both overloads return a bitmap that is entirely opaque white. With the new overload and `Color.Transparent`, every pixel has alpha 0. With `Color.LightBlue`, every pixel is light blue. The two existing overloads still return all white.

@@ -1,5 +1,6 @@
 /*
- * Renders a scene to a bitmap. It starts from a white canvas of the scene's size and draws each
+ * Renders a scene to a bitmap. It starts from a canvas of the scene's size, white unless the caller
+ * picks another background colour, and draws each
  * media item in list order, so later items cover earlier ones. Text shrinks until it fits its box.
  * Images come from a local folder when a web path is given and otherwise from a remote resource,
  * and videos show a poster image. A missing picture leaves an outline instead, and items of any
@@ -26,13 +27,22 @@
 
         public Bitmap PSceneSnapShot(PScene iPScene, string iWebPath)
         {
+            return this.PSceneSnapShot(iPScene, iWebPath, Color.White);
+        }
+
+        /// <summary>
+        /// Fills the canvas with iBackground before any media item is drawn. Color.Transparent
+        /// gives a snapshot that can be laid over other content.
+        /// </summary>
+        public Bitmap PSceneSnapShot(PScene iPScene, string iWebPath, Color iBackground)
+        {
             Font font;
             // The bitmap is returned undisposed, so the caller owns it; only the Graphics object
             // is released here.
             Bitmap bmp = new Bitmap(iPScene.width, iPScene.height);
             using (Graphics gfx = Graphics.FromImage(bmp))
             {
-                gfx.Clear(Color.White);
+                gfx.Clear(iBackground);
 
                 foreach (BLUE.Abstract.Generic.MediaItem item in iPScene.MediaItems)
                 {
